The visible-paragraph query in ParagraphInfoCollection goes wrong when paragraphs are added or removed between asking for the result and walking through it. If the collection has shrunk, the walk tries to read entries that are gone and fails. If it has grown, the new paragraphs are left out even when they lie in the queried area. The result should always reflect the collection as it stands while it is being enumerated: no failing reads past the end and no missed additions. For a collection that does not change, the same indices should come back in the same order.

Query mixes two moments in time. The range of candidate indices is built from base.Count while Query itself runs, but the Where filter is lazy, so IsItemVisible only reads base[index] once someone enumerates the result. The existing comment even says so. As long as the collection holds still between those moments, nobody notices. Once it changes, the fixed range and the live entries disagree.

That gap is reachable because the collection is not frozen. The constructor hands one ObservableCollection to the base class as list, read-only list and both notification sources, precisely so that edits to it get through. The text document viewer assigns such a collection as the ItemsSource of its paragraph number control, so layout code probably drives these queries while paragraph entries come and go.

Take three entries spanning 0–100, 100–200 and 200–300, and a query for 210–290. The range is fixed at indices 0, 1 and 2. If the last entry is removed before the result is enumerated, the present lines still ask for base[2], which probably throws ArgumentOutOfRangeException from the underlying list. With the bound checked on every step, the walk looks at 0 and 1, finds neither overlapping, and ends with an empty result, which is correct for what is left.

Growth fails more quietly. With two entries at 0–100 and 100–200 and a query for 50–250, the present range covers 0 and 1. If an entry at 200–300 is appended before enumeration, the result is still 0 and 1, although the new entry overlaps the rectangle. Comparing against the current count at each step gives 0, 1 and 2. This is the one difference a caller can notice besides the missing exception: a result obtained earlier and enumerated later now includes later additions.

The obvious alternative is to close the gap from the other side by appending ToList, so that count and entries are both read inside Query. I decide against it because it only moves the problem outwards. A consumer that takes an index from the stored list and then looks up the entry could receive an index that has since disappeared. A lazy walk that checks base.Count immediately before reading and yielding never hands out an index that is out of range at that moment. It also keeps the work on demand, so a consumer that stops early does not pay for the remaining entries.

So Query becomes an iterator with a plain index loop, and IsItemVisible receives the entry instead of an index. The bound check and the read then sit next to each other, and the overlap test works purely on the values it is given, which lets it be static. The overlap rule keeps its meaning: the documented case of an entry at 100–200 and a range of 150–170 still counts as visible. The loop starts at 0 and stops before the count, which is probably what MathExtensions.To does today, since including the count itself would read past the end on every full walk. With Where gone, the System.Linq import has no job left. The header comment and the constructor summary should say that results follow the live collection.

There is a limit I accept. If an entry in front of the current position is removed in the middle of a walk, the later entries move down by one and the walk can step over one of them; an insertion in front can likewise present an entry twice. The present code has the same shift. The base class receives the change notifications and probably asks again after a change, though that still has to be checked. Detecting it here would mean restarting or aborting a walk that is half consumed, which is worse for the consumer.

A test should hold on to a query result, change the collection, and only then enumerate. Removing the last entry must give the remaining overlapping indices without an exception, clearing the collection must give nothing, and appending an overlapping entry must include its index. One more case should remove the last entry after the first index has been taken from the enumerator. An unchanged collection should pin the ascending order of the indices.

@@ -2,7 +2,9 @@
  * Holds per-paragraph layout entries in an ObservableCollection and lets the spatial base class
  * ask which of them are visible. The extent is the document viewer host's scroll extent, anchored
  * at the origin. A query returns the indices of entries whose vertical span overlaps the query
- * rectangle. It scans every entry in turn and ignores horizontal position.
+ * rectangle. It scans every entry in turn and ignores horizontal position. The scan runs while the
+ * result is enumerated and follows the collection as it stands at that time, so entries may be
+ * added or removed after the query was made.
  */
 using RENVETIX.ElsaTia.UI.Documents.AnnotationModel;
 using System;
@@ -10,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.ParagraphNumbering;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The same ObservableCollection is handed to the base as list, read-only list and both
-	/// change-notification sources, so edits to it reach the base class.
+	/// change-notification sources, so edits to it reach the base class. They also reach query
+	/// results that have not been fully enumerated yet.
 	/// </summary>
 	public ParagraphInfoCollection(TextDocumentViewer3 documentViewer, ObservableCollection<ParagraphInfo> collection) : base((System.Collections.IList)collection, (IReadOnlyList<ParagraphInfo>)collection, (INotifyCollectionChanged)collection, (INotifyPropertyChanged)collection)
 	{
@@ -47,18 +49,28 @@
 		return new Rect(scrollExtent.Value);
 	}
 
+	/// <summary>
+	/// Yields the indices of the visible entries in ascending order. Nothing is read until the
+	/// result is enumerated, and each enumeration sees the entries present at that time.
+	/// </summary>
 	protected override IEnumerable<int> Query(Rect rectangle)
 	{
 		double top = rectangle.Top;
 		double bottom = rectangle.Bottom;
-		// Count is read when Query is called, but Where is deferred, so the entries themselves are
-		// read only when the result is enumerated.
-		return MathExtensions.To(0, base.Count).Where((int idx) => IsItemVisible(idx, top, bottom));
+		// Count is compared anew on every step, right before the entry is read. The collection may
+		// shrink or grow while the caller holds the result, and a count taken once would then lead
+		// past the end or leave out the added entries.
+		for (int index = 0; index < base.Count; index++)
+		{
+			if (IsItemVisible(base[index], top, bottom))
+			{
+				yield return index;
+			}
+		}
 	}
 
-	private bool IsItemVisible(int index, double top, double bottom)
+	private static bool IsItemVisible(ParagraphInfo paragraphInfo, double top, double bottom)
 	{
-		ParagraphInfo paragraphInfo = base[index];
 		// Overlap test on Top and Bottom: an edge of the entry lies in the range, or an edge of
 		// the range lies in the entry. For an entry spanning 100–200 and a range of 150–170,
 		// neither entry edge is in the range, but 150 lies inside the entry, so the entry is
